There is no way to get a SerializationOptions from text today. Anyone who keeps serializer settings in a configuration file or on a command line has to map strings to the predefined sets, or to a mode and exception flag, by hand. That mapping ends up duplicated and inconsistent across callers. The options should be readable from a short string: the name of a predefined set (Debug, Verbose, Default, Clean), or a mode optionally followed by the exception flag, such as "Minimal,false". Case and surrounding whitespace should not matter. Malformed text should fail with a clear format error, never a half-built object.

Today this class can be built in only two ways. One is a constructor: the parameterless one, one taking a `SerializationMode` and optionally the `ThrowUnexpectedExceptions` flag, or the copy constructor. The other is one of the four static preset properties: `Debug`, `Verbose`, `Default` and `Clean`. Each preset property builds a fresh object every time it is read. That matters because both `Mode` and `ThrowUnexpectedExceptions` have public setters, so handing out shared instances would be a bug.

None of this helps a caller whose settings start life as text. To turn "clean" or "Minimal,false" into options, that caller has to write its own switch over preset names and its own call to `Enum.Parse`. Each caller then decides separately about case, whitespace and what counts as invalid. The class already owns the vocabulary: it defines the presets and documents the two properties. So reading that vocabulary from text belongs here.

I want one static `Parse(string)` method, and I will keep the grammar deliberately small. The text is first trimmed and matched, ignoring case, against the four preset names. If it is not a preset, it is split on commas into at most two parts. The first part is a `SerializationMode` name. The optional second part is "true" or "false" for `ThrowUnexpectedExceptions`. When the flag is omitted, the result comes from the single-argument constructor. That constructor already sets the flag to true, so text and code give the same defaults.

The preset lookup is a private `FindPreset` helper placed inside the predefined-options region. It switches on the lower-cased name and returns the matching property getter, or null. Returning the getters keeps the existing guarantee that every caller gets its own mutable copy.

I considered a dictionary from name to instance and rejected it. It would either share mutable objects or need a clone on every lookup, and a four-case switch is simpler. I also considered a constructor taking a string and rejected that too. `new SerializationOptions(null)` compiles today against the copy constructor, and a string overload would make that call ambiguous. That would break existing source for no benefit.

The mode part goes through `Enum.Parse` with case ignored. `Enum.Parse` also accepts numeric strings, so "42" would yield a value outside the defined modes. I guard against this with `Enum.IsDefined`. I also catch `ArgumentException` for unknown or empty names and `OverflowException` for out-of-range numbers. All of these are rethrown as `FormatException` with the offending piece and the whole input in the message. That way callers only ever handle one exception type for bad text, plus `ArgumentNullException` for a null argument. The flag part uses `bool.TryParse`, which already ignores case and surrounding whitespace, and failure again becomes a `FormatException`.

Checking presets before modes raises one overlap: "Verbose" is both a preset name and a mode name. This is harmless. The `Verbose` preset is `new SerializationOptions(SerializationMode.Verbose)`, so it is exactly what the mode path would build. Likewise "Minimal" through the mode path gives Minimal with throwing on, which is what `Default` holds. The two objects compare equal through `SimpleEqualsAndHashcode`. "Debug" also yields Verbose with throwing on, the same values as `Verbose`. That is how the presets are defined today, and parsing should not paper over it.

Here are a few inputs under the new method. "Minimal,false" does not match a preset. It splits into "Minimal" and "false" and produces Mode Minimal with ThrowUnexpectedExceptions false. " CLEAN " trims to "CLEAN", lower-cases to "clean" and returns the `Clean` preset, which is None with throwing off. "None" produces Mode None with throwing on, which is deliberately different from Clean. "Minimal," splits into "Minimal" and an empty string, and the empty flag fails `bool.TryParse`, so it throws. "a,b,c" has three parts and is rejected before any enum parsing. An empty or all-whitespace string trims to empty, matches no preset, and fails in `Enum.Parse`, so it ends up as a `FormatException` too. Before this change, none of these strings could be turned into options without caller code.

Nothing existing changes behaviour. The constructors, presets, `Equals`, `GetHashCode` and `Clone` are untouched. `AutoXmlSerializer` keeps its `SerializationOptions.Default` default and its clone-on-get/set handling. The handlers that read `options.Mode` and `options.ThrowUnexpectedExceptions` see the same objects they do today.

The documentation has to describe the new entry point. The class summary gains a paragraph pointing at `Parse` and naming both accepted forms. The `Mode` and `ThrowUnexpectedExceptions` docs each say how that property is written in text; for the flag, that includes defaulting to true when omitted. `Parse` itself documents the grammar with an example and both exception types.

Splitting on a plain comma is safe for now, because none of the visible mode names contain one. If `SerializationMode` were ever a flags enum, "Minimal, Verbose" could no longer mean a combination. That is probably not the case given how the handlers compare modes with `==`, but it is worth keeping in mind. I also allow whitespace around each part, since configuration values are often hand-typed as "Minimal, false".

Tests should pin several things. All four preset names should parse in mixed case and with surrounding whitespace, and each result should equal the corresponding property. "Minimal,false" should give the expected mode and flag, and a bare mode should default the flag to true. Each preset returned should be a distinct instance, so mutating one result does not affect the property. A null argument should throw `ArgumentNullException`. Each of "", "Bogus", "42", "Minimal,maybe", "Minimal," and "a,b,c" should throw `FormatException`.

@@ -7,6 +7,9 @@
   /// This mainly is for passing options down through the call hierarchy, while also
   /// having an easier time of mantaining a stabler API surface.  Further usage
   /// instructions are all detailed in the properties the class exposes.
+  /// <para>Options can also be read from text (for example from a configuration file)
+  /// with <see cref="Parse"/>, which accepts either the name of one of the predefined
+  /// option sets or a mode optionally followed by a comma and the exception flag.</para>
   /// </summary>
   public class SerializationOptions
   {
@@ -47,11 +50,33 @@
     {
       get { return new SerializationOptions(SerializationMode.None, false); }
     }
+
+    /// <summary>
+    /// Looks up one of the predefined option sets by its name, ignoring case.
+    /// Returns null if the name does not denote a predefined set.
+    /// </summary>
+    private static SerializationOptions FindPreset(string name)
+    {
+      switch (name.ToLowerInvariant())
+      {
+        case "debug":
+          return Debug;
+        case "verbose":
+          return Verbose;
+        case "default":
+          return Default;
+        case "clean":
+          return Clean;
+        default:
+          return null;
+      }
+    }
     #endregion
 
     /// <summary>
     /// <para>Specifies which classes of tags to place in the serialization based on how verbose the serializer should be.</para>
     /// <para>This uses the <see cref="SerializationMode"/>.</para>
+    /// <para>When read with <see cref="Parse"/>, the mode is given by its <see cref="SerializationMode"/> name, ignoring case.</para>
     /// </summary>
     [SimpleEqualsAndHashcode]
     public SerializationMode Mode
@@ -63,6 +88,7 @@
     /// <summary>
     /// <para>This property merely governs whether or not the controller should throw an exception when absolutely necessary.</para>
     /// <para>Certain classes of exceptions are still guaranteed to be thrown, regardless of how this option is set.</para>
+    /// <para>When read with <see cref="Parse"/>, this is given as "true" or "false" after the mode and defaults to true when omitted.</para>
     /// </summary>
     [SimpleEqualsAndHashcode]
     public bool ThrowUnexpectedExceptions
@@ -95,6 +121,35 @@
       ThrowUnexpectedExceptions = other.ThrowUnexpectedExceptions;
     }
 
+    /// <summary>
+    /// <para>Reads a <see cref="SerializationOptions"/> object from text.</para>
+    /// <para>The text is either the name of a predefined set (Debug, Verbose, Default or Clean), or a
+    /// <see cref="SerializationMode"/> name optionally followed by a comma and "true" or "false" for
+    /// <see cref="ThrowUnexpectedExceptions"/>, such as "Minimal,false".  Case and surrounding whitespace are ignored.</para>
+    /// </summary>
+    /// <exception cref="ArgumentNullException">If <paramref name="text"/> is null.</exception>
+    /// <exception cref="FormatException">If the text is not in one of the accepted forms.</exception>
+    public static SerializationOptions Parse(string text)
+    {
+      if (text == null)
+        throw new ArgumentNullException("text");
+
+      string trimmed = text.Trim();
+      SerializationOptions preset = FindPreset(trimmed);
+      if (preset != null)
+        return preset;
+
+      string[] parts = trimmed.Split(',');
+      if (parts.Length > 2)
+        throw new FormatException("Expected a predefined option set name or '<mode>[,<throwUnexpected>]', but got '" + text + "'.");
+
+      SerializationMode mode = ParseMode(parts[0].Trim(), text);
+      if (parts.Length == 1)
+        return new SerializationOptions(mode);
+
+      return new SerializationOptions(mode, ParseThrowUnexpected(parts[1].Trim(), text));
+    }
+
     public override bool Equals(object obj)
     {
       return SimpleEqualsAndHashcode.Equals(this, obj);
@@ -109,5 +164,34 @@
     {
       return SimpleEqualsAndHashcode.CloneByConstructor(this);
     }
+
+    private static SerializationMode ParseMode(string value, string text)
+    {
+      SerializationMode mode;
+      try
+      {
+        mode = (SerializationMode)Enum.Parse(typeof(SerializationMode), value, true);
+      }
+      catch (ArgumentException)
+      {
+        throw new FormatException("'" + value + "' is not a known SerializationMode in '" + text + "'.");
+      }
+      catch (OverflowException)
+      {
+        throw new FormatException("'" + value + "' is not a known SerializationMode in '" + text + "'.");
+      }
+
+      if (!Enum.IsDefined(typeof(SerializationMode), mode))
+        throw new FormatException("'" + value + "' is not a known SerializationMode in '" + text + "'.");
+      return mode;
+    }
+
+    private static bool ParseThrowUnexpected(string value, string text)
+    {
+      bool result;
+      if (!bool.TryParse(value, out result))
+        throw new FormatException("'" + value + "' is not 'true' or 'false' in '" + text + "'.");
+      return result;
+    }
   }
 }
